Every CDException puts its errors into one list shared by the whole process. An exception raised after an uncleared one therefore reports the older failure as its Message, and clearing one empties them all. Each exception should hold, report, search and clear only its own errors. A failed findError should no longer add an entry to the exception being searched. Code that relied on errors piling up needs a deliberate replacement: raising a summary error over a causing exception, with or without parameters, keeping the cause's errors after the summary, and copying another exception's errors across. Existing constructors stay as they are.

The root of the problem is the declaration of _arrError. It is a private static ArrayList, and its comment says outright that every CDException shares one error list and that errors stay until clearException is called. An exception object is supposed to describe one failure. Here the object is only a handle onto a process-wide list, so what it says depends on what else has been raised since the last clear.

Two errors A and B show the effect. Some code raises an exception with A, catches it and carries on without clearing. Later an unrelated exception is raised with B. The list is now A, B. The Message getter returns the base message only when the count is zero, and otherwise the text of the first error, so the second exception reports A's text. Anyone reading that message looks in the wrong place. At the same time lastError on the first exception returns B, because the count is 2 and it takes the entry at Count-1.

With a list per instance the same sequence gives what one would expect. The first exception holds only A and the second holds only B. The second's Message is B's text, and its lastError finds a count of 1 and falls to the branch for one element or fewer. Nothing the second exception does can alter what the first one holds.

I considered keeping the static list and having each constructor clear it first. That would repair the Message of the newest exception, but it would wipe an earlier exception that is still being handled, and it would destroy the cause whenever a handler raises a summary. A thread-static list has the same flaw within one thread. The errors belong to the exception, so the field should too, and dropping the static modifier is the direct expression of that. It also means that a caught and forgotten exception no longer leaves entries behind for the life of the process.

Sharing did provide one thing by accident, which is accumulation. If a low-level failure L is caught and a summary S is raised in its place, the shared list holds both. Making the list private to the instance without offering anything else would lose L completely, so a handler that wraps a failure needs a proper way to say so. That is why I treat this as more than a one-word correction.

The accidental accumulation was also in an awkward order. L is raised first and S second, so the list is L, S: Message gives L's text and lastError gives S. The natural reading is the reverse, with the summary in front and the underlying cause at the end. When the cause is passed to the constructor I add the summary first and then the cause's errors. The list becomes S, L, Message gives S's text, and lastError, with a count of 2, returns the entry at index 1, which is L.

I want three constructors for this, one with just the cause, one with a single string parameter and one with a string array, each taking the cause as the last argument. They pass it to the base Exception constructor so that InnerException and its stack trace are available in the usual .NET way. The message argument to the base is null, which leaves the runtime's default text in place for the moment when the list is empty and Message falls back to base.Message.

Existing calls keep binding as they do now. The XML code raises with an Error alone and with an Error plus a string literal such as "initDocument", and neither can be mistaken for an Error plus an Exception. A bare null as the second argument is already ambiguous between string and string array, so a further overload breaks no call that compiles today.

The cause will not always be a CDException directly. Reflection or an outer library can wrap one in its own exception type. So the helper walks the InnerException chain until it meets the first CDException, copies that one's errors and stops. Stopping there matters: a CDException built over a cause already carries the errors beneath it, and going further would list them twice. If the chain contains no CDException, only the summary is in the list and the foreign exception is still reachable through InnerException.

Some callers may gather errors from several sibling failures and not from a chain. For them I add a public method that appends another exception's errors to this one. It copies the entries as they are at that moment, so later additions to the source or a clear on it do not reach the receiver. The helper for causes uses the same method, which keeps the copying rule in one place.

Failed lookups improve as well. When findError finds nothing it raises a new CDException with ErrorNotFound, and with the shared list that constructor appends the entry to the very list that was just searched. Worse, if the list already had entries, the new exception's Message is the first of those and not the lookup failure. With separate lists the raised exception holds only ErrorNotFound and the searched one is untouched. I deliberately do not pass the searched exception as a cause there, because lastError on the raised exception would then stop being ErrorNotFound.

One kind of sharing remains, and I leave it alone. Parameter values are stored on the Error object, and the new constructors that accept parameters set them there too. If the same Error is raised twice with different values, both exceptions render the later value, and that includes a summary that reuses the Error of its own cause. Cutting that link would mean copying Error objects or freezing their text, which changes what a caller gets after adjusting a parameter on an Error it holds. That is a separate decision, so I only note it in the constructor comment.

The visible shift for callers is in clearing and reading. The tests call clearException on a brand new CDException, evidently to reset the shared state; that still compiles, but it now affects only the new object and is no longer necessary. Code that reads errors through a different exception from the one they were added to will stop finding them, and it has to use the cause or the copying method. I still have to check whether the Transaction handler or any of the tests lean on that. The subclass for missing XML nodes probably needs nothing, since it inherits an ordinary instance list.

Tests should pin down the separation first: raise with A, raise with B without clearing, and check Message and lastError on both, then clear one and confirm that the other still has its error. Next comes wrapping, with S over L giving S as Message and L as lastError, directly and with an ordinary Exception in between, plus a foreign cause that leaves only S in the list and is returned by InnerException. Last, a failed findError should leave the searched exception's lastError as it was, and copied errors should survive a clear on their source.

@@ -6,10 +6,14 @@
 		public class CDException:  Exception
 		{
 			//local variables
-			private static ArrayList _arrError = new ArrayList();
-			/// <summary>
-			/// _arrError is static, so every CDException shares one error list; errors stay until
-			/// clearException is called.
+			/// <summary>
+			/// The errors of this exception alone. The summary comes first and the errors of the
+			/// cause, if there is one, follow it.
+			/// </summary>
+			private ArrayList _arrError = new ArrayList();
+			/// <summary>
+			/// Support object for the errors that CDException raises itself; unlike the error
+			/// list it is shared by all exceptions.
 			/// </summary>
 			public static ErrorSupport _errorSupport = new ErrorSupport(typeof(CDException).FullName,
 				ErrorBase.BaseException);
@@ -48,13 +52,51 @@
 				addError(error);
 			}
 
+			//constructors for a summary error raised over the exception that caused it
+			/// <summary>
+			/// Raises error as the summary of innerException. The errors of the cause follow the
+			/// summary, so Message describes the summary and lastError the underlying failure.
+			/// </summary>
+			public CDException(Error error,Exception innerException)
+				: base(null,innerException)
+			{
+				addError(error);
+				addCauseErrors(innerException);
+			}
+
+			/// <summary>
+			/// As above, with a value for parameter 0 of the summary error.
+			/// </summary>
+			public CDException(Error error,string strErrorParameter0,Exception innerException)
+				: base(null,innerException)
+			{
+				// The value is kept on the Error object, so a cause that holds the same Error
+				// shows it too.
+				error[0] = strErrorParameter0;
+
+				addError(error);
+				addCauseErrors(innerException);
+			}
+
+			/// <summary>
+			/// As above, with values for all parameters of the summary error.
+			/// </summary>
+			public CDException(Error error,string[] arrErrorParameter,Exception innerException)
+				: base(null,innerException)
+			{
+				error.setErrorParameters(arrErrorParameter);
+
+				addError(error);
+				addCauseErrors(innerException);
+			}
+
 			//exception parameter functions
 			public override string Message
 			{
 				get
 				{
-					// Returns the text of the first shared error with its parameters filled in, or
-					// the base message when the shared list is empty.
+					// Returns the text of this exception's first error with its parameters filled
+					// in, or the base message when this exception has no errors.
 					return(_arrError.Count == 0 ? base.Message : error.errorTextFormat);
 				}
 			}
@@ -79,8 +121,8 @@
 					//last in the list, if more than one error has been added
 					if(_arrError.Count > 1)
 					{
-						// With a shared static list this is the most recently added error from any
-						// CDException.
+						// For an exception raised over a cause this is the last error of the
+						// cause, as those errors are added after the summary.
 						return(this[_arrError.Count-1]);
 					}
 					//for 1 or less elements, return the first
@@ -95,6 +137,39 @@
 			public void addError(Error error)
 			{
 				_arrError.Add(error);
+			}
+
+			/// <summary>
+			/// Appends the errors of another exception to this one, in their order. The entries
+			/// are copied as they are now; adding to or clearing the other exception later does
+			/// not change this one.
+			/// </summary>
+			public void addErrors(CDException exception)
+			{
+				_arrError.AddRange(exception._arrError);
+			}
+
+			/// <summary>
+			/// Appends the errors of the nearest CDException in the chain that starts at
+			/// innerException. Causes of other types have no errors to add and stay reachable
+			/// through InnerException.
+			/// </summary>
+			private void addCauseErrors(Exception innerException)
+			{
+				Exception cause = innerException;
+				while(cause != null)
+				{
+					CDException cdCause = cause as CDException;
+					if(cdCause != null)
+					{
+						// This one already carries the errors of its own cause, so going
+						// further down would add them twice.
+						addErrors(cdCause);
+						return;
+					}
+
+					cause = cause.InnerException;
+				}
 			}
 
 			public Error this[int nIndex]
@@ -139,7 +214,8 @@
 					}
 				}
 
-				//if not found, throw exception
+				//if not found, throw exception; it holds only ErrorNotFound, and the
+				//list searched here stays as it was
 				throw new CDException(ErrorNotFound,strErrorType);
 			}
 
@@ -177,6 +253,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Removes the errors of this exception only; other exceptions keep theirs, also
+			/// those that copied errors from this one.
+			/// </summary>
 			public void clearException()
 			{
 				_arrError.Clear();
